On the Registration Approvals screen, a sign-up request that has already been decided can still be acted on. Approve, Reject and Refresh all react while an earlier action is still running. If the list fails to reload after a successful decision, the decided row stays. If the server refuses a decision, the list is not refreshed at all. Only one action should run at a time, with a wait cursor and further clicks ignored. A settled request should leave the list at once. A refusal should refresh the list without a second warning, keeping that request's row current if it is still there.

The screen has three ways to start work: the Load event, the Refresh button and a click on an approve or reject cell. Each one is an async handler that awaits a server call with ConfigureAwait(true). While such a call is awaited, the message loop keeps running and the form keeps taking input. Nothing in these handlers records that something is already under way, so a second click simply starts a second run next to the first.

For decisions this matters most. OnCellClickAsync reads the row and goes straight into ResolveAsync, which posts to /admin/registration-resolve and only afterwards reloads. Until that reload is done, the row that was just decided still sits in the grid with working button columns. Approval probably also asks for a role before the post, which would make the open window longer still.

Take request 7 with a slow server. The user rejects it, the post is awaited, and the user clicks Reject on the same row again. Under the present lines ResolveAsync runs a second time with requestId 7, and the same decision can be sent twice. With a guard around the whole action, the second click finds the form busy and returns before ResolveAsync is entered, so one decision leads to one post.

The list has the same weakness. ReloadAsync assigns _grid.DataSource whenever its own response arrives. If Refresh is pressed just before a decision is posted, two loads can overlap, and whichever finishes last wins. A response the server produced before the decision can therefore land on top of the newer one and bring request 7 back into view.

Overlap is only half of the problem, because the failure paths also leave decided rows behind. After a successful post the row disappears only through ReloadAsync. When that load fails, the method shows a warning and returns without touching the data source. So request 7 has been approved on the server, yet it stays on screen with its buttons, inviting a second decision.

The opposite case is a refused post. Today the error is shown and nothing else happens, since the reload runs only on success. A likely reason for a refusal is that another power user has settled the request in the meantime. The user then keeps looking at a row that can never succeed, until they think of pressing Refresh.

For the overlap I want a single gate that all three entry points pass through. RunExclusiveAsync takes the work as a delegate, returns at once when _busy is set, and otherwise holds the flag until the work has ended. Clearing it in a finally block is essential: if a call throws, the screen must not stay deaf to clicks. A plain bool is enough, because the handlers and their continuations run on the UI thread.

I place the gate at the event handlers and not inside ReloadAsync. ResolveAsync calls ReloadAsync as its last step, while the gate is already held, so a check inside ReloadAsync would make the decision skip its own reload. Gating at the outside keeps the inner methods free to call each other, and it covers everything from the click to the refreshed list as one unit.

Dropping a click is better here than queueing it. A queued Reject would run against a row that the first action may have removed, and a queued Refresh would repeat a load that the first action has just done. I also prefer a wait cursor to disabling the controls: disabling the focused button or the grid moves the keyboard focus elsewhere, and enabling it again does not bring the focus back. The wait cursor still tells the user why a click has no effect.

After a successful post I remove the DataRow from its table before reloading. The decision is final at that point, so the screen need not depend on another call to know it. If the reload succeeds, the fresh list replaces the table anyway. If it fails, the existing warning still appears, but request 7 is gone and the other rows remain usable. The removal cannot collide with a table swap, since no other load runs while the gate is held.

After a refusal I reload too, but without adding a second message. If the server cannot be reached, the post and the load will probably both fail, and two boxes in a row would say much the same thing. So the loading itself moves into LoadRequestsAsync, which returns the server's message, or null when the grid was filled. ReloadAsync keeps showing that message as a warning for Load, Refresh and a successful decision, while the refusal path ignores it.

That extra reload would have a side effect of its own. Today a refused row stays current, so the user can try again at once; a new data source would throw them back to the top of the list. SelectRequest therefore looks the request up by id and makes its first visible cell current. Choosing a visible cell matters, because the grid rejects a hidden one as CurrentCell, and the id column is one that the form passes to HideTechnicalColumns. For request 8 refused over a correctable problem, the row is current again after the load; if it has vanished, nothing is selected on purpose.

Reading the id now happens in two places, so I move the column check and the parse into RequestIdOf, which gives 0 when there is no usable id. ResolveAsync still stops for anything not above zero, so a row with "0", a negative number or no such column is ignored as before. The constructor keeps its signature, so the main form, which builds the screen from the API client, needs no change. The endpoints and the way the post is sent stay as they are.

A test should hold the resolve response back, click twice and expect one post, and then check that a later click works again, including after a call that throws. Another should let the post succeed and the following load fail, and expect the row to be gone with the warning still shown. A third should refuse the post and expect one error box, a second fetch of the list, and the refused row current when it is still listed. Existing tests that click before the first load has finished would now see that click ignored, which still has to be checked.

@@ -17,6 +17,9 @@
     private readonly DorreViaApiClient _api;
     private readonly DataGridView _grid = new();
 
+    /// <summary>True while the list loads or a request is being resolved; clicks are ignored until it is done.</summary>
+    private bool _busy;
+
     public RegistrationApprovalForm(DorreViaApiClient api)
     {
         _api = api;
@@ -27,7 +30,7 @@
 
         var toolbar = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(8) };
         var refreshBtn = new Button { Text = "Refresh", AutoSize = true };
-        refreshBtn.Click += async (_, _) => await ReloadAsync().ConfigureAwait(true);
+        refreshBtn.Click += async (_, _) => await RunExclusiveAsync(ReloadAsync).ConfigureAwait(true);
         toolbar.Controls.Add(refreshBtn);
         toolbar.Controls.Add(new Label { Text = "Approving activates the account with the role you select.", AutoSize = true, Padding = new Padding(12, 8, 0, 0) });
 
@@ -55,19 +58,49 @@
         Controls.Add(toolbar);
         ThemeEngine.ApplyTheme(this, SessionContext.CurrentTheme);
         GridScreenWidthHelper.ApplyForStandardGridScreen(this, Padding.Empty, toolbar);
-        Load += async (_, _) => await ReloadAsync().ConfigureAwait(true);
+        Load += async (_, _) => await RunExclusiveAsync(ReloadAsync).ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Runs one load or one decision from start to finish. A click that arrives meanwhile is dropped, so
+    /// no request is decided twice and no older list lands on top of a newer one.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> work)
+    {
+        if (_busy)
+            return;
+        _busy = true;
+        UseWaitCursor = true;
+        try
+        {
+            await work().ConfigureAwait(true);
+        }
+        finally
+        {
+            _busy = false;
+            UseWaitCursor = false;
+        }
     }
 
     private async Task ReloadAsync()
+    {
+        var error = await LoadRequestsAsync().ConfigureAwait(true);
+        if (error != null)
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+    }
+
+    /// <summary>
+    /// Fills the grid from the server. Returns null when that worked, otherwise the server's message;
+    /// the rows already shown then stay.
+    /// </summary>
+    private async Task<string?> LoadRequestsAsync()
     {
         _api.SetBearerToken(SessionContext.BearerToken);
         var response = await _api.GetAsync("/admin/registration-requests").ConfigureAwait(true);
         if (!response.Success)
-        {
-            MessageBox.Show(this, response.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return;
-        }
+            return response.Message ?? string.Empty;
         _grid.DataSource = response.Data?.TryGetProperty("items", out var items) == true ? JsonGridHelper.JsonArrayToDataTable(items) : null;
+        return null;
     }
 
     private async Task OnCellClickAsync(DataGridViewCellEventArgs e)
@@ -76,14 +109,34 @@
             return;
         var column = _grid.Columns[e.ColumnIndex].Name;
         if (column == GridActionColumnHelper.ColApprove)
-            await ResolveAsync(row, approve: true).ConfigureAwait(true);
+            await RunExclusiveAsync(() => ResolveAsync(row, approve: true)).ConfigureAwait(true);
         else if (column == GridActionColumnHelper.ColReject)
-            await ResolveAsync(row, approve: false).ConfigureAwait(true);
+            await RunExclusiveAsync(() => ResolveAsync(row, approve: false)).ConfigureAwait(true);
+    }
+
+    /// <summary>The id of the request in this row, or 0 when the row has no readable one.</summary>
+    private static long RequestIdOf(DataRow row) =>
+        row.Table.Columns.Contains("RegistrationRequestId") && long.TryParse(row["RegistrationRequestId"]?.ToString(), out var id) ? id : 0;
+
+    /// <summary>Makes the row of this request current again after a load; does nothing when it is no longer listed.</summary>
+    private void SelectRequest(long requestId)
+    {
+        for (var i = 0; i < _grid.Rows.Count; i++)
+        {
+            if (!GridActionColumnHelper.TryGetRowData(_grid, i, out var row) || row is null || RequestIdOf(row) != requestId)
+                continue;
+            // The grid refuses a hidden cell as the current one.
+            var cell = _grid.Rows[i].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+                _grid.CurrentCell = cell;
+            return;
+        }
     }
 
     private async Task ResolveAsync(DataRow row, bool approve)
     {
-        if (!row.Table.Columns.Contains("RegistrationRequestId") || !long.TryParse(row["RegistrationRequestId"]?.ToString(), out var requestId) || requestId <= 0)
+        var requestId = RequestIdOf(row);
+        if (requestId <= 0)
             return;
         var who = row.Table.Columns.Contains("Username") ? row["Username"]?.ToString() ?? "this user" : "this user";
 
@@ -107,7 +160,17 @@
         MessageBox.Show(this, response.Message, response.Success ? (approve ? "Approve" : "Reject") : "Error", MessageBoxButtons.OK,
             response.Success ? MessageBoxIcon.Information : MessageBoxIcon.Error);
         if (response.Success)
+        {
+            // Settled: take it off the list now, so a failed reload cannot leave it open to a second decision.
+            row.Table.Rows.Remove(row);
             await ReloadAsync().ConfigureAwait(true);
+        }
+        else
+        {
+            // Someone else may have settled it. The error was just shown, so a failed load adds no second message.
+            await LoadRequestsAsync().ConfigureAwait(true);
+            SelectRequest(requestId);
+        }
     }
 
     /// <summary>The role chosen for the approved account, or null when cancelled or none is listed.</summary>
